Formula rows can be removed by name from anywhere in the assembly, but rewriting one by name is closed off: the helpers that replace a row's expression, or its expression and units, can't be called from outside the class. Removal also says nothing about its result, so a mistyped name looks the same as success. Code that assembles formula lists should be able to rewrite a named row, and should learn from both rewriting and removing whether a row was found. Matching stays exact and first-match-only, and existing removal calls keep their effect on the list.

The class already has the right operations for working on a list of rows by name. Two ChangeFormula overloads replace either the expression alone or the expression with its units, and RemoveFormula takes a row out. Only RemoveFormula is internal. Both ChangeFormula overloads are private, so a builder that wants to adjust a row it added earlier has to write its own search loop. The Expression and Units setters are internal, so nothing in the design forbids such a rewrite; the ready-made helper is simply out of reach.

The second gap is silence. All three helpers return void. They leave early on a null list, and when no name matches they finish without touching anything. Both outcomes look exactly like success to the caller. That matters here because names are plain strings compared with string.Equals, so case counts, and the formula names in use are easy to get slightly wrong: the switch gear builders work with names such as C_CCTime, O1_ActionTime and O2_TriggerTime.

Take a list holding the row C_CCTime with the expression Formula.C_CCTime1. Today RemoveFormula with the name C_CCtime finds nothing, leaves the list as it is and returns nothing, while the same call with C_CCTime removes the row and also returns nothing. With the new lines the first call gives false and the second gives true, and the list ends up the same as before in each case. For a rewrite, ChangeFormula on C_CCTime with the expression Formula.C_CCTime2 can't even be called from a builder today. Afterwards it sets the expression and gives true, and with the misspelt name it changes nothing and gives false.

So I make both ChangeFormula overloads internal and let all three helpers return a bool. I prefer that to throwing on a missing name, because a missing row is currently a tolerated case, and an exception would turn a harmless removal into a failure. Handing back the matching row itself would also work, but after a removal the caller would hold a row that is no longer in the list, and a plain yes or no is all the question needs.

I keep the search loops where they are. They could share one lookup, but that would rewrite three working bodies to add a return value, and it can be done separately. In RemoveFormula the last step can pass on what List.Remove returns: the row was found in that same list just before, so the answer is true at that point. Removal still happens after the loop, which the existing comment explains is needed to keep the enumerator valid.

One difference between the overloads deserves a sentence in the comments now that others can call them. The shorter one sets only the expression and leaves the units alone, so a StartTime row in "s" keeps "s" even if its new expression yields something else. That is the existing behaviour and a useful one, but a caller should pick the longer overload when the unit changes too. A null list counts as no match, so it gives false instead of an error.

Duplicates keep their present treatment: the first row with the name is affected and later ones stay, so true means one row was handled and says nothing about further rows of that name. Text-only rows, which the builders add with a single argument, probably carry an empty name, so passing an empty name would likely hit the first of them, just as removal would today. I leave that alone, since narrowing it would alter existing results.

Existing RemoveFormula calls written as plain statements compile unchanged and can ignore the result. Only a use of the method as a void delegate would break, which is unlikely but still has to be checked. Tests should pin down true and false for each helper, a name differing only in case, a null list, units kept by the shorter overload and replaced by the longer one, and a list with two equal names where only the first row is affected. The comment at the top of the file also gets a mention of the result.

@@ -3,7 +3,8 @@
  * gathers generated and user formulas, renames duplicates and copies them into the formula
  * database. Every constructor funnels into Init, so parts that are not passed start as empty
  * strings, and the setters are internal so only this assembly can rename or rewrite a row. The
- * static helpers look rows up by exact, case-sensitive name and act on the first match only.
+ * static helpers look rows up by exact, case-sensitive name, act on the first match only and
+ * tell the caller whether there was one.
  */
 using System.Collections.Generic;
 
@@ -67,27 +68,36 @@
 
         /// <summary>
         /// Only the first row whose name matches is changed; when none matches, the list is left as
-        /// it is.
+        /// it is. The units of the row are kept; use the overload with units when the new
+        /// expression yields another unit.
         /// </summary>
-        static private void ChangeFormula(List<HPHVFormula> lstFormulas, string originalName, string expression)
+        /// <returns>True if a row was changed, false if the list is null or no name matches.</returns>
+        internal static bool ChangeFormula(List<HPHVFormula> lstFormulas, string originalName, string expression)
         {
             if (lstFormulas == null)
-                return;
+                return false;
 
             foreach (HPHVFormula f in lstFormulas)
             {
                 if (string.Equals(f.Name, originalName))
                 {
                     f.Expression = expression;
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
-        static private void ChangeFormula(List<HPHVFormula> lstFormulas, string originalName, string expression, string units)
+        /// <summary>
+        /// Replaces the expression and the units of the first row whose name matches; when none
+        /// matches, the list is left as it is.
+        /// </summary>
+        /// <returns>True if a row was changed, false if the list is null or no name matches.</returns>
+        internal static bool ChangeFormula(List<HPHVFormula> lstFormulas, string originalName, string expression, string units)
         {
             if (lstFormulas == null)
-                return;
+                return false;
 
             foreach (HPHVFormula f in lstFormulas)
             {
@@ -95,19 +105,22 @@
                 {
                     f.Expression = expression;
                     f.Units = units;
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
         /// Searches first and removes afterwards, because removing inside the foreach would
         /// invalidate its enumerator; only the first matching row is removed.
         /// </summary>
-        internal static void RemoveFormula(List<HPHVFormula> lstFormulas, string originalName)
+        /// <returns>True if a row was removed, false if the list is null or no name matches.</returns>
+        internal static bool RemoveFormula(List<HPHVFormula> lstFormulas, string originalName)
         {
             if (lstFormulas == null)
-                return;
+                return false;
 
             HPHVFormula formula = null;
             foreach (HPHVFormula f in lstFormulas)
@@ -120,9 +133,9 @@
             }
 
             if (formula == null)
-                return;
+                return false;
 
-            lstFormulas.Remove(formula);
+            return lstFormulas.Remove(formula);
         }
 
 
